Resume and Step in the runtime debugger each carry their own copy of the sequence that frees a suspended worker: the same guard, the same barrier wait, the same clearing of the suspended flag. Around them sit checks that can never matter, such as recreating a barrier that always exists and testing for suspension just before calling Resume, which tests it again. A later fix to the handshake could easily reach one copy and miss the other. Please have the release sequence stated once and drop the redundant checks, with no change in behaviour for callers.

The debugger pauses a worker with a two-party barrier. StartSuspend sets _IsSuspended and waits on _bar, and a later call to Resume or Step arrives as the second participant. Both of those methods open with the same three-part condition, change the breakpoint stack, wait on the barrier and then clear _IsSuspended. Only the stack change in the middle differs, so everything else in the two bodies is duplication.

That duplication matters because the order of those steps is the delicate part. The stack has to be updated before the barrier wait, since the worker is free to run as soon as both parties have arrived and would otherwise look at a stale breakpoint. Today that rule is kept twice by hand, and nothing in either method says that it is a rule. I want it written in one place, with a comment that gives the reason.

The barrier has a similar problem of its own. _bar is given a new Barrier(2) where it is declared, yet MakeNewBarrier stands ready to create another one if the field is null, and both Resume and Step test it for null. The field is private, and MakeNewBarrier, the only code that assigns it after its declaration, does so only when it is already null. So the null case cannot arise, and the method and the tests suggest a lifecycle that does not exist.

Making the field readonly turns that argument into something the compiler enforces. Once nobody can reassign it, MakeNewBarrier has no purpose, its call in StartSuspend can go, and the condition for releasing shrinks to Started && _IsSuspended. I also extend the summary on the field to say that the one barrier serves every suspension. A Barrier moves on to its next phase when both participants have arrived, so reusing it is normal, and it is what already happens.

For the release itself I put the guard, the barrier wait and the clearing of the flag into a private method, ReleaseSuspended, which takes the stack change as an Action. Resume passes a conditional pop, and Step passes a pop followed by a push. The alternative is a small property for the guard plus a method for the last two statements, but then each caller still has to put its stack work between the two correctly. Passing the work in makes the order a property of the shared method.

I also consider having Step call Resume and then push its own entry. That is wrong, because Resume does not return until the barrier has been passed, so the worker could reach its next check before the new entry is there. A boolean parameter that says whether to step would work, but it moves both stack policies into a branch inside the helper, and the two public methods would no longer show what they do.

The two pops look alike but are not the same, and I keep them apart. Resume pops only when the stack has items, which it needs because Reset clears breakpoints before releasing a worker. Step pops unconditionally, so with an empty stack it throws InvalidOperationException before it touches the barrier. That is arguably unfriendly, but softening it would be a change in behaviour and not a simplification. The exception passes straight through the Action, so the barrier is still not signalled and _IsSuspended stays true in that case.

Take a suspended debugger with Started true and two entries on the stack, target id 7 on top and 12 beneath. Under the present lines Resume removes 7, passes the barrier and sets _IsSuspended to false, which leaves 12 on top. Step from the same start removes 7 and pushes BeforeNextGeometryComponent with id -1, so the top is -1 with 12 still beneath it. Under the new lines the delegates perform exactly those operations ahead of the same wait, so both end states are identical.

DisableDebugger and Reset each wrap their call to Resume in a test of _IsSuspended. Resume does nothing when that flag is false, so the outer test adds no protection. If _IsSuspended is false, the present code skips the call, and the new code makes a call that falls through the guard; in both cases the stack and the barrier are untouched. If the flag is true while Started is false, Resume declines to act both before and after. Reset can therefore simply clear its state and call Resume, and DisableDebugger can call Resume and then switch debugging off.

There is one timing detail I leave alone on purpose. The flag is cleared after SignalAndWait returns, so for a short moment the released worker may already be running while _IsSuspended is still true. Moving the assignment ahead of the wait might be better, but it would alter what another thread can observe, and it deserves its own consideration. With the sequence in one method, that question has a single place to be settled.

The public surface stays as it is: Resume, Step, Reset and DisableDebugger keep their signatures, and the only method that disappears is private. The requirement that the release come from a different thread than the blocked one applies to Step as much as to Resume, although only Resume's summary states it. I repeat it on the shared method, where it covers both. The System namespace that supplies Action is already in use here, since Tuple comes from it too, so no import is needed.

A test should run the suspending side on a second thread and pin down the stack after each release: Resume exposes the next entry, Step leaves -1 on top, and Reset on a suspended worker frees it with nothing left on the stack. It should also check that Resume and Step return at once when nothing is suspended, and that Step on an empty stack still throws while the worker stays blocked. Suspending twice in a row would confirm that the single barrier really is reusable.

@@ -31,9 +31,10 @@
 
 		/// <summary>
 		/// Two participants: the suspended worker and the UI call to Resume or Step; each
-		/// SignalAndWait blocks until the other side arrives.
-		/// </summary>
-		static Barrier _bar = new Barrier(2);
+		/// SignalAndWait blocks until the other side arrives. The one barrier serves every
+		/// suspension.
+		/// </summary>
+		static readonly Barrier _bar = new Barrier(2);
 
 		static bool _IsSuspended = false;
 
@@ -64,10 +65,7 @@
 		/// </summary>
 		public static void DisableDebugger()
 		{
-			if (_IsSuspended)
-			{
-				Resume();
-			}
+			Resume();
 			_DebugEnabled = false;
 		}
 
@@ -88,11 +86,7 @@
 			_breakpointOptionStack.Clear();
 			_AbortSubassemblyOnNextGeometryComponent = false;
 			_AbortCorridor = false;
-			if (_IsSuspended)
-			{
-				Resume();
-			}
-
+			Resume();
 		}
 
 		public static BreakPointOptionEnum GetCurrentBreakpointOption()
@@ -144,19 +138,6 @@
 		}
 
 		/// <summary>
-		/// This function, if the barrier hasn't been made yet, will make a new barrier object at the ready 
-		/// so that execution can be paused
-		/// </summary>
-		private static void MakeNewBarrier()
-		{
-			// the barrier between the debug thread and the debugger (the UI thread)
-			if (_bar.IsNull())
-			{
-				_bar = new Barrier(2);
-			}
-		}
-
-		/// <summary>
 		/// Only acts once Started, enabled, not already suspended and with a dispatcher set;
 		/// otherwise it returns at once and execution carries on.
 		/// </summary>
@@ -197,8 +178,6 @@
 					Suspending(null, null);
 				}
 
-				MakeNewBarrier();
-
 				// Set before waiting so Resume or Step called during the wait can see the
 				// suspended state.
 				_IsSuspended = true;
@@ -212,20 +191,16 @@
 		/// </summary>
 		public static void Resume()
 		{
-			if (Started && _bar.IsNotNull() && _IsSuspended)
-			{
-				// once we resume from a breakpoiont option, that breakpoint option is done.
+			ReleaseSuspended(() =>
+			{
+				// Reset clears the stack before resuming, so there may be nothing to remove.
 				if (_breakpointOptionStack.HasItems())
 				{
 					// The breakpoint just hit is removed so the next one on the stack becomes
 					// active.
 					_breakpointOptionStack.Pop();
 				}
-
-				// ok gigantomegatron is done, so release the threads
-				_bar.SignalAndWait();
-				_IsSuspended = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -234,12 +209,26 @@
 		/// </summary>
 		public static void Step()
 		{
-			if (Started && _bar.IsNotNull() && _IsSuspended)
-			{
-				// once we resume from a breakpoiont option, that breakpoint option is done.
+			ReleaseSuspended(() =>
+			{
 				_breakpointOptionStack.Pop();
 				_breakpointOptionStack.Push(new Tuple<BreakPointOptionEnum, int>(BreakPointOptionEnum.BeforeNextGeometryComponent, -1));
-
+			});
+		}
+
+		/// <summary>
+		/// The release half of the handshake with StartSuspend, shared by Resume and Step. Does
+		/// nothing unless a thread is suspended, and must be called from a thread other than the
+		/// suspended one.
+		/// </summary>
+		private static void ReleaseSuspended(Action updateBreakpoints)
+		{
+			if (Started && _IsSuspended)
+			{
+				// once we resume from a breakpoint option, that breakpoint option is done.
+				// The stack has to be up to date before the barrier is passed, because the
+				// released thread may look at it straight away.
+				updateBreakpoints();
 
 				// ok gigantomegatron is done, so release the threads
 				_bar.SignalAndWait();
